The function record's Update only notices incoming functions that are new or carry a different ATTR. When a function disappears from the incoming list, Update reports no change and keeps the stale stored entry, so a removed module stays in the settings. Any difference in the function set, including a removal, should make the incoming list replace the stored one. Screens should also be able to ask which function numbers differ between two records. Looking up a function number on a record that holds no entries should return null rather than throw.

Today `Update` casts the incoming setting to `Mx5SettingFn` and takes its list whole when nothing is stored. Otherwise it walks only the incoming entries. For each one it looks the number up with `GetFn`, and it returns `NewSetting` as soon as an entry is missing from the stored list or its `ATTR` differs. If the walk finishes, it returns null and the stored list stays as it was. A comment in the loop admits the gap: stored entries missing from the incoming list are never checked, so a removal on its own reports no change.

That gap matters because callers run `Update(FicManager.FN)` against the app settings to bring them in line with what the FIC manager reports. When a function drops out of that report, for example the one for number 3 that `GarneRixForm` checks with `settingFn.GetFn(3) != null`, the stored record still lists it. Every later `GetFn(3)` still finds it, and the UI goes on showing a function the device no longer offers.

Here is an example. Stored holds function 1 with attr A and function 3 with attr B, and incoming holds only function 1 with attr A. Under the present lines the loop sees 1, finds it with the same `ATTR`, ends, and returns null, so `Fns` keeps function 3. Under the new lines the comparison finds 3 in the stored list but not in the incoming one. `Fns` becomes the incoming list and `Update` returns `NewSetting`. A second example, where incoming holds 1 with attr A and 5 with attr X, ends the same way under both versions: 5 is new, the incoming list is taken and `NewSetting` is returned.

I want the comparison to be something the UI can use too, not a loop hidden inside `Update`. So I add a public `GetChangedFns(Mx5SettingFn Other)` that returns the function numbers that differ as a `List<byte>`. It first lists numbers that are new in `Other` or whose `ATTR` differs, in `Other`'s order. After those it lists numbers that are stored here but absent from `Other`, in stored order. Each number appears at most once, even if a list carries the same function twice. `Update` then only asks whether that list is empty. This keeps the rule about what counts as a change in one place, and a settings page can report exactly which functions moved.

I considered a true per-entry merge, where incoming entries are laid over the stored ones. The header calls `Update` a merge, but it has always swapped in the incoming list whole. That list comes from the device's own record, so its order and contents are the ones to keep. A partial overlay could also never express a removal, which is the very case that is broken. So the replacement stays whole, and only the test for whether to replace gets stricter. I rewrite the header comment to say so and name the new method. I also replace the old loop comment with one that states that additions, removals and `ATTR` changes all count as a change.

Lookups now go through a private static `FindFn(List<Mx5Fn> Source, byte Fn)` that treats a null list as empty, and `GetFn` simply delegates to it. `GetChangedFns` needs it because either side's list may be null: the constructor leaves `Fns` null when the bytes are missing or shorter than two. Before, `GetFn` ran `foreach` over `Fns` directly and threw on a null list. Callers such as `settingFn.GetFn(3) != null` or `Fns.GetFn(5)` now get null instead. That is what they test for anyway, and it is the one visible change besides the removal case. The parameter is named `Source` and not `List` so it cannot be confused with the generic type.

There are edge cases. The early branch of `Update` stays as it is, so an empty or null stored list still takes the incoming one and returns `NewSetting`, even when the incoming list is also empty. If the incoming `FNS` is null while stored entries exist, the present loop runs over an empty list and returns null, so nothing changes. Under the new rule every stored number counts as removed, so `Fns` becomes null and `NewSetting` is returned. That is consistent with treating removals as changes. `GetProfile` then probably yields null, because it passes the null list to `Mx5Fn.GetBytes`. Whether that function copes with null still has to be checked, but a comment in `GetProfile` already describes this path for a null result. `GetChangedFns` with a null `Other` behaves the same way as an `Other` whose list is null.

The function number is compared as a byte, as `GetFn(Fn.FN)` already does, so `List<byte>` matches the type of `FN`. `ATTR` is compared with `!=` exactly as the old loop did, so the meaning of an attribute change does not shift. No new imports are needed, since `List<T>.Contains` comes from `System.Collections.Generic`, which is already imported.

Nothing about the stored format changes. The constructor still cuts two-byte entries, and `GetProfile` still builds the 0x4200 entry with the same TLV. Names other code relies on stay as they are: `FNS`, `GetFn`, `Update`, `SETTING_ID`, `SETTING_NO`. `Mx5FicReader` and `Mx5FicReaders` iterate `FNS` directly and see the same list object as before.

A test should pin down these cases. Stored {1:A, 3:B} against incoming {1:A} should make `Update` return the new setting, and `GetChangedFns` should give [3]. Identical lists in a different order should give an empty list and a null from `Update`. An incoming entry with a changed attr should give exactly that number. A duplicated incoming number should be reported once. `GetFn` on a record built from a null or one-byte payload should return null rather than throw.

@@ -1,8 +1,8 @@
 /*
  * Models the function record, ID 0x4200, as a list of two-byte Mx5Fn entries cut from the raw
  * bytes at construction and joined again by Mx5Fn.GetBytes when building the profile entry. Update
- * merges by function number. It takes the incoming list whole when nothing is stored, or when any
- * incoming entry is absent from the stored list or has a different ATTR.
+ * compares the lists by function number. It takes the incoming list whole when nothing is stored,
+ * or when GetChangedFns finds any function added, removed or given a different ATTR.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +38,38 @@
 
         public List<Mx5Fn> FNS { get { return Fns; } set { Fns = value; } }
 
+        // Lists the function numbers that differ between this record and Other: first those new in
+        // Other or carrying a different ATTR (in Other's order), then those stored here that Other
+        // no longer has (in stored order). Each number appears once; a null list counts as empty.
+        public List<byte> GetChangedFns(Mx5SettingFn Other)
+        {
+            List<byte> changed = new List<byte>();
+            List<Mx5Fn> otherFns = (Other == null) ? null : Other.FNS;
+
+            if (otherFns != null)
+            {
+                foreach (Mx5Fn Fn in otherFns)
+                {
+                    Mx5Fn EFn = FindFn(Fns, Fn.FN);
+                    if ((EFn == null || EFn.ATTR != Fn.ATTR) && !changed.Contains(Fn.FN))
+                    {
+                        changed.Add(Fn.FN);
+                    }
+                }
+            }
+            if (Fns != null)
+            {
+                foreach (Mx5Fn Fn in Fns)
+                {
+                    if (FindFn(otherFns, Fn.FN) == null && !changed.Contains(Fn.FN))
+                    {
+                        changed.Add(Fn.FN);
+                    }
+                }
+            }
+            return changed;
+        }
+
         public override Mx5BL3Profile GetProfile()
         {
             Mx5BL3Profile ret = null;
@@ -61,21 +93,12 @@
                 Fns = NewFn.FNS;
                 return NewSetting;
             }
-            // Stored entries missing from the incoming list are not checked, so removals alone
-            // report no change.
-            foreach (Mx5Fn Fn in NewFn.FNS ?? new List<Mx5Fn>())
+            // Additions, removals and ATTR changes all count as a change; the incoming list then
+            // replaces the stored one whole, keeping its own order.
+            if (GetChangedFns(NewFn).Count > 0)
             {
-                Mx5Fn EFn = GetFn(Fn.FN);
-                if (EFn == null)
-                {
-                    Fns = NewFn.FNS;
-                    return NewSetting;
-                }
-                if (EFn.ATTR != Fn.ATTR)
-                {
-                    Fns = NewFn.FNS;
-                    return NewSetting;
-                }
+                Fns = NewFn.FNS;
+                return NewSetting;
             }
 
             return null;
@@ -83,15 +106,22 @@
 
         public Mx5Fn GetFn(byte Fn)
         {
-            foreach (Mx5Fn fn in Fns)
+            return FindFn(Fns, Fn);
+        }
+
+        public override void Refresh()
+        {
+        }
+
+        // Looks up a function number in the given list; a null list holds no entries.
+        private static Mx5Fn FindFn(List<Mx5Fn> Source, byte Fn)
+        {
+            if (Source == null) return null;
+            foreach (Mx5Fn fn in Source)
             {
                 if (fn.FN == Fn) return fn;
             }
             return null;
         }
-
-        public override void Refresh()
-        {
-        }
     }
 }
